A trail effect reports at most one dirty rectangle per frame: the box around everything the previous frame drew joined with everything this frame draws. A long diagonal streak, or a few particles at opposite corners of the screen, therefore marks almost the whole screen as dirty, and the host repaints far more than the trail covers.

The effect should report several smaller regions that follow the trail's actual shape, up to a small fixed number. It must still erase what the previous frame and a clear leave behind. Callers that pass a single-slot buffer should keep getting exactly the rectangle they get today.

Today the measuring pass and the dirty reporting are tied to one rectangle. Every measuring Put computes a square of side `size` at `left`, `top` and folds it into `_reach` with `PixelRect.Union`. Update then copies `_reach` into `_bounds`. `GetDirtyRegions` writes `_previous.Union(_bounds)` into slot 0 and returns 1, and `DirtyRegionCount` can only be 0 or 1. The information about where the trail really is gets thrown away at the first Union. Every later step only sees the enclosing box.

Here is what that costs for two pixels far apart. A square with radius 5 and softness 1 has a reach of 5 + 1 + 0 + 1 = 7. At (0, 0) it measures as a 16-pixel square starting at (−7, −7). At (1000, 1000) it starts at (993, 993). The union runs from −7 to 1009 on both axes, so about 1016 × 1016, or roughly a million pixels to repaint for 512 pixels of content. A pixels, ripples or mix trail dragged diagonally across the screen behaves the same way. So does a bubble cloud that rises while new bubbles spawn at the pointer. The dirty area grows with the square of the trail's extent, not with its length.

The fix belongs in the same measuring pass, because Put is the one place that already knows every rectangle Render will touch. I want Put to keep a small list of boxes next to `_reach`. While the list holds no more than a fixed limit, each square stays separate. When one more arrives, the pair whose joint box adds the least area over the two is merged. The limit is 4. That is enough to follow a bent or split trail, and small enough that the pair search on each Put stays trivial (at most five boxes, ten pairs). It also keeps hosts from having to handle long region lists.

I considered two other ways. The first merges any box that touches another. It sounds natural, but a continuous trail is a chain of overlapping squares, so touch-merging collapses it back into the single diagonal box we already have. The second clusters particles by position before painting. That would duplicate Paint's knowledge of glows, rings and mix offsets, which Put already gets for free. Least-waste merging needs neither. Identical or nested boxes give a negative waste, so they merge first. A chain of squares along a diagonal ends up as about four segments, each covering a sixteenth of the diagonal's bounding square, so roughly a quarter of today's area.

I avoid relying on any `PixelRect` members beyond what the file already uses: the constructor, `Union`, `IsEmpty` and `Empty`. So the boxes are a small private struct of integer edges, with right and bottom exclusive. It has a join, an area and a conversion back to `PixelRect` through the same four-argument constructor Put uses. The area works in long, so a wide joined box cannot overflow the product. `_reach`, `_bounds` and `_previous` stay exactly as they are. `Bounds` and everything built on it therefore keep their values.

The previous frame needs the same treatment. Update already saves `_bounds` into `_previous` before measuring. Next to that it now copies the current boxes into a previous list and empties the current one. Nothing between that point and the measuring Paint calls Put, since Age and Emit never paint. So the current list ends up holding exactly what this state's Render will touch. Clear has to keep its promise that the vacated area is reported once more. It already unions `_bounds` into `_previous`, and now it also folds its boxes into the previous list with the same limit, then empties the current list. Calling Clear twice, as repeated Expire calls after the deadline do, adds nothing the second time.

Reporting joins both lists into a scratch list under a limit. That limit is the smaller of the buffer length and 4, so the result always fits the buffer it is written into. `DirtyRegionCount` runs the same join with the full limit of 4. Both stay consistent with the state because they rebuild from the two lists each time rather than caching anything Update or Clear could invalidate.

One property matters if a host sizes its buffer from `DirtyRegionCount`. Asking with a limit of exactly that count must give the same boxes. This holds because adding raises the count by one and a merge lowers it back to the limit, so once the list reaches 4 it never drops below 4. A final count below 4 therefore means no merge ever happened, and a limit equal to that count would not trigger one either. A count of 4 is reproduced with limit 4 directly.

A single-slot buffer is the case where today's callers get something specific: `_previous.Union(_bounds)`. I keep that path literally. With one slot, the method computes the union as before, returns 0 if it is empty and otherwise writes it. Merging boxes down to one would probably give the same rectangle, but nothing guarantees that `Union` is a plain bounding box. Keeping the old expression removes the doubt. A null or empty buffer still returns 0 and writes nothing.

One thing callers will notice is that `DirtyRegionCount` can now be 2, 3 or 4 where it was always 1. With a buffer of two or more slots, `GetDirtyRegions` fills several entries. The regions may overlap: a previous-frame box and a current one that are not worth merging can share an edge area. I assume hosts probably treat the regions as a set to repaint, where overlap costs only some overdraw. The order of the regions carries no meaning.

Emptiness stays consistent. Every measured square has a side of at least 2 (`Math.Ceiling(2 * reach) + 2` with reach at least 2), so a box is never empty. The box lists are therefore empty exactly when no visible Put happened, which is when `_reach` stays `PixelRect.Empty`. Idle effects still report 0 regions, and a freshly cleared one reports the vacated boxes once.

Cost is modest. The pixels effect can hold up to 1000 particles with two Puts each, and every Put now scans at most ten pairs. That is small next to the trigonometry Paint already does per particle. Render is untouched, because with a target Put returns before the measuring code.

The comments need mending too. The file header says the dirty region joins the previous bounds with the current ones, and the `GetDirtyRegions` summary says "One region". Both become false. The `_reach` field comment and the Clear and Update comments about "the dirty region" also need to speak of regions and boxes.

Tests should pin down several cases. Two particles far apart, given a four-slot buffer, report two small regions and not one huge one. With a one-slot buffer they report exactly `_previous.Union(_bounds)`. A long diagonal pixels trail never reports more than 4 regions. `DirtyRegionCount` equals what `GetDirtyRegions` returns for a buffer of that size. After `CancelImmediately`, the next report still covers every box of the cleared frame and `Bounds` is empty. An idle effect reports 0.

@@ -3,9 +3,10 @@
  * and drawing. Each Update clamps the time step, ages and culls particles, then emits along the
  * pointer's path or moves the spring chain. It then calls Paint with no target, which only
  * measures, and stores the covered rectangle as Bounds. Render calls Paint again with a surface,
- * so drawing stays inside the measured area. The dirty region joins the previous frame's bounds
- * with the current ones, and Expire and CancelImmediately stop emission and clear everything at a
- * deadline or at once.
+ * so drawing stays inside the measured area. The same measuring pass also keeps a few separate
+ * boxes, so the dirty regions follow the trail's shape instead of one rectangle around all of it;
+ * they join the previous frame's boxes with the current ones. Expire and CancelImmediately stop
+ * emission and clear everything at a deadline or at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         /// </summary>
         public long Step;
     }
+
+    /// <summary>
+    /// A measured rectangle as edges, right and bottom exclusive, kept as plain integers so boxes
+    /// can be joined and compared by area while measuring.
+    /// </summary>
+    private struct Box
+    {
+        public int Left, Top, Right, Bottom;
+        /// <summary>In long, so wide boxes cannot overflow the product.</summary>
+        public long Area => ((long)Right - Left) * ((long)Bottom - Top);
+        public Box Join(Box other) => new Box
+        {
+            Left = Math.Min(Left, other.Left), Top = Math.Min(Top, other.Top),
+            Right = Math.Max(Right, other.Right), Bottom = Math.Max(Bottom, other.Bottom),
+        };
+        public PixelRect ToRect() => new PixelRect(Left, Top, Right - Left, Bottom - Top);
+    }
+
+    /// <summary>
+    /// At most this many dirty regions are reported; more boxes are joined pairwise where the
+    /// joint box wastes the least area.
+    /// </summary>
+    private const int MaxRegions = 4;
 
     /// <summary>
     /// Turns the schema's per-frame counts into seconds: a spawn_interval of 3 frames becomes 0.05
@@ -71,9 +95,15 @@
     /// </summary>
     private long _step, _rings;
     /// <summary>
-    /// _reach is grown by each measuring Put during a Paint without a target.
+    /// _reach is grown by each measuring Put during a Paint without a target; _boxes receives the
+    /// same rectangles but keeps up to MaxRegions of them apart.
     /// </summary>
     private PixelRect _bounds, _previous, _reach;
+    /// <summary>
+    /// The boxes measured for the current state, those of the frame before (plus whatever Clear
+    /// vacated), and scratch space for joining both into dirty regions.
+    /// </summary>
+    private readonly List<Box> _boxes = new(), _previousBoxes = new(), _dirty = new();
     /// <summary>
     /// Non-null only while Render is running, which switches Put from measuring to drawing.
     /// </summary>
@@ -115,7 +145,11 @@
     public PixelRect Bounds => _bounds;
     public bool IsStatic => IsIdle;
     public double QualityScale => _quality;
-    public int DirtyRegionCount => _previous.Union(_bounds).IsEmpty ? 0 : 1;
+    /// <summary>
+    /// How many regions GetDirtyRegions fills given a buffer of at least MaxRegions slots: 0 when
+    /// nothing was or is covered, otherwise 1 to MaxRegions.
+    /// </summary>
+    public int DirtyRegionCount => CollectDirty(MaxRegions).Count;
     public bool IsFinishing { get; private set; }
     public double FinishDeadline { get; private set; }
 
@@ -125,17 +159,29 @@
     /// </summary>
     public void SetQualityScale(double scale) => _quality = double.IsNaN(scale) ? 1 : Math.Max(0.25, Math.Min(1, scale));
 
-    /// <summary>One region: what the last frame covered joined with what this one covers.</summary>
+    /// <summary>
+    /// Up to MaxRegions regions, or as many as the buffer holds: the last frame's boxes joined with
+    /// this one's, merged pairwise where that wastes the least area.
+    /// </summary>
     public int GetDirtyRegions(PixelRect[] buffer)
     {
+        // Writes nothing and returns 0 for a null or empty buffer or when nothing was or is
+        // covered.
+        if (buffer is null || buffer.Length == 0) return 0;
+        // A single slot gets the one rectangle around everything, as the bounds union gives it.
         // After Clear, _previous still holds the old bounds, so the vacated area is reported once
         // more and gets erased.
-        PixelRect dirty = _previous.Union(_bounds);
-        // Writes nothing and returns 0 for a null or empty buffer or when nothing was or is
-        // covered.
-        if (buffer is null || buffer.Length == 0 || dirty.IsEmpty) return 0;
-        buffer[0] = dirty;
-        return 1;
+        if (buffer.Length == 1)
+        {
+            PixelRect dirty = _previous.Union(_bounds);
+            if (dirty.IsEmpty) return 0;
+            buffer[0] = dirty;
+            return 1;
+        }
+        // Clear moves its boxes into _previousBoxes in the same way, so they are reported once more.
+        List<Box> boxes = CollectDirty(Math.Min(buffer.Length, MaxRegions));
+        for (int i = 0; i < boxes.Count; i++) buffer[i] = boxes[i].ToRect();
+        return boxes.Count;
     }
 
     public void Update(TrailInput2 input, double dtSeconds) => Update(input.Pointer, dtSeconds);
@@ -145,8 +191,12 @@
         // Clamps the step to [0, 0.1] s with NaN as 0, so a half-second stall ages particles by
         // only 0.1 s and keeps the spring from jumping.
         double dt = double.IsNaN(dtSeconds) ? 0 : Math.Max(0, Math.Min(0.1, dtSeconds));
-        // Saved before the new bounds are measured, so the dirty region covers both frames.
+        // Saved before the new bounds are measured, so the dirty regions cover both frames. The
+        // current boxes start empty; only the measuring Paint below refills them.
         _previous = _bounds;
+        _previousBoxes.Clear();
+        _previousBoxes.AddRange(_boxes);
+        _boxes.Clear();
         _time = input.TimeSeconds;
         // Ageing comes before emission, so particles spawned this update start at age 0.
         Age(dt);
@@ -213,10 +263,12 @@
     {
         _particles.Clear();
         _chainAlpha = 0;
-        // The old bounds move into _previous so the next dirty region still covers what
-        // disappears.
+        // The old bounds and boxes move into the previous ones so the next dirty regions still
+        // cover what disappears.
         _previous = _previous.Union(_bounds);
         _bounds = PixelRect.Empty;
+        foreach (Box box in _boxes) AddBox(_previousBoxes, box, MaxRegions);
+        _boxes.Clear();
     }
 
     /// <summary>
@@ -580,5 +632,43 @@
         if (double.IsNaN(reach) || double.IsNaN(x) || double.IsNaN(y)) return;
         int left = (int)Math.Floor(x - reach), top = (int)Math.Floor(y - reach), size = (int)Math.Ceiling(2 * reach) + 2;
         _reach = _reach.Union(new PixelRect(left, top, size, size));
+        AddBox(_boxes, new Box { Left = left, Top = top, Right = left + size, Bottom = top + size }, MaxRegions);
+    }
+
+    /// <summary>
+    /// Joins the last frame's boxes and this frame's into at most limit regions. Merging only
+    /// starts once the list exceeds the limit, so a count below MaxRegions is reproduced exactly
+    /// with a limit of that count.
+    /// </summary>
+    private List<Box> CollectDirty(int limit)
+    {
+        _dirty.Clear();
+        foreach (Box box in _previousBoxes) AddBox(_dirty, box, limit);
+        foreach (Box box in _boxes) AddBox(_dirty, box, limit);
+        return _dirty;
+    }
+
+    /// <summary>
+    /// Appends a box; once the list holds more than limit (at least 1), the pair whose joint box
+    /// adds the least area over the two is merged. Overlapping pairs waste negative area and merge
+    /// first.
+    /// </summary>
+    private static void AddBox(List<Box> boxes, Box box, int limit)
+    {
+        boxes.Add(box);
+        // Each call adds one box, so one merge brings the list back to the limit.
+        if (boxes.Count <= limit) return;
+        int first = 0, second = 1;
+        long best = long.MaxValue;
+        for (int i = 0; i < boxes.Count; i++)
+            for (int j = i + 1; j < boxes.Count; j++)
+            {
+                long waste = boxes[i].Join(boxes[j]).Area - boxes[i].Area - boxes[j].Area;
+                if (waste < best) { best = waste; first = i; second = j; }
+            }
+        Box joined = boxes[first].Join(boxes[second]);
+        // second is above first, so removing it leaves first's index valid.
+        boxes.RemoveAt(second);
+        boxes[first] = joined;
     }
 }
